The helper that updates and reverts row values records each block's parameter in one table and that parameter's default in another, tied together only by repeating the parameter id. Supporting another block means remembering both tables, and forgetting the default surfaces only as an exception when such a row is reverted. Updating and reverting also each check whether the block is known and then search the same table again for its parameter.

Make each block's parameter and default a single piece of information, and remove the repeated lookup. Every existing block must update and revert exactly as it does today.

The constructor fills two structures. `_blockParamDic` is a list of pairs that ties a block to a parameter, such as 807 to 4125, and `_paramDefaultDic` ties that same parameter id to its default, "255" in all four cases. Every parameter id is therefore written twice, and nothing but care keeps the two sets aligned. The comment in the revert loop admits as much: the indexer throws for an id with no default, so every id in the block list needs an entry in the other table.

The second awkwardness is the lookup. Both `UpdateRowValue` and `RevertRowValue` project all block ids into `relBlocks`, return if the row's block is not among them, and then filter the same list by the same block id to get `result`. The first step answers nothing that the second does not: if the block is absent, the filter yields an empty list. So the same knowledge is queried twice per method, in two methods.

I want one entry per block that holds all three facts. The list already uses `System.Tuple`, so widening it to `System.Tuple<int, int, string>` with the default as `Item3` is the smallest step that fits the existing style. A dictionary keyed by block id would make the lookup look neater, but it would forbid a block from having two parameters, and both methods are written to loop over several. A small dedicated class would give better names than `Item3`, yet for four rows of private data the field comment can carry that meaning, as it already does for `Item1` and `Item2`. I keep the name `_blockParamDic`, since renaming it would only add noise.

With the table widened, the update side still needs only parameter ids, so its `result` query stays as it is and only the membership check in front of it goes. That check guards the block 810 branch as well, so I have to be sure nothing slips through without it. The branch tests `rowItem.BlockID == 810` itself, and 810 is in the table, so a row from an unknown block cannot enter it. For such a row `result` simply stays empty. I want a short comment there, because the missing early return might otherwise look like an oversight.

On the revert side the loop has to run over table entries instead of bare ids, so that the id and its default come from the same entry. I keep `paramId` and `defaultValue` as locals, which lets the rest of the loop body read as it does now. I also keep the `ToList()` call, so the matching entries are settled before the loop starts, as they are today.

Take a row with block 808. Today `relBlocks` contains 808, `result` is a list holding 4146, and the dictionary returns "255" for it. Afterwards the filter returns the single entry 808, 4146, "255", giving the same id and the same default. Take a row with block 806. Today the membership check returns at once; afterwards the filter gives an empty list and the loop body never runs. Either way nothing on the row is touched.

The null test needs a moment's thought. Today the loop returns if either `param` or `defaultValue` is null. None of the four defaults is null, so the second half can never be what stops the loop, and only the `param` test has to remain. The case that does bite today is a fifth block whose default is forgotten: the indexer would throw on the first revert. With three values in one constructor call, leaving the default out does not compile. Someone could still write a null default explicitly, and the comment above the table should make clear that a real default belongs there.

A test should pin the mapping down for all four blocks: reverting a row of each leaves 4125, 4146, 4169 or 4194 at "255", and the link service is handed the value held before. A row from an unlisted block should come through both methods unchanged with no link applied. For block 810 a test should also confirm that the extra handling on update still takes place, since that branch now relies on its own condition alone.

@@ -28,25 +28,20 @@
 
         private UpdateRowValueHelper()
         {
-            // Each block maps to one parameter, for example 807 to 4125. A repeated pair would
-            // push that parameter twice.
-            _blockParamDic.Add(new System.Tuple<int, int>(807, 4125));
-            _blockParamDic.Add(new System.Tuple<int, int>(808, 4146));
-            _blockParamDic.Add(new System.Tuple<int, int>(809, 4169));
-            _blockParamDic.Add(new System.Tuple<int, int>(810, 4194));
-
-            _paramDefaultDic.Add(4125, "255");
-            _paramDefaultDic.Add(4146, "255");
-            _paramDefaultDic.Add(4169, "255");
-            _paramDefaultDic.Add(4194, "255");
+            // Each block maps to one parameter and the default that a revert writes back, for
+            // example 807 to 4125 with "255". The default must not be null. A repeated entry
+            // would push that parameter twice.
+            _blockParamDic.Add(new System.Tuple<int, int, string>(807, 4125, "255"));
+            _blockParamDic.Add(new System.Tuple<int, int, string>(808, 4146, "255"));
+            _blockParamDic.Add(new System.Tuple<int, int, string>(809, 4169, "255"));
+            _blockParamDic.Add(new System.Tuple<int, int, string>(810, 4194, "255"));
         }
 
         #endregion
         #region 字段
 
-        //记录块与起作用参数的对应关系，Item1为块ID，Item2为参数ID
-        private readonly List<System.Tuple<int, int>> _blockParamDic = new List<System.Tuple<int, int>>();
-        private readonly Dictionary<int, string> _paramDefaultDic = new Dictionary<int, string>();
+        //记录块与起作用参数及其默认值的对应关系，Item1为块ID，Item2为参数ID，Item3为参数默认值
+        private readonly List<System.Tuple<int, int, string>> _blockParamDic = new List<System.Tuple<int, int, string>>();
 
         #endregion
 
@@ -60,9 +55,8 @@
         public void UpdateRowValue(TemplateBase template, RowItemParam rowItem)
         {
             if(template == null || rowItem == null) return;
-            var relBlocks = _blockParamDic.Select(x => x.Item1).ToList();
-            if(!relBlocks.Contains(rowItem.BlockID)) return;
 
+            // A block without an entry gives an empty list, so nothing is pushed for it.
             var result = _blockParamDic.Where(x => x.Item1 == rowItem.BlockID).Select(x => x.Item2).ToList();
             //发生改变的参数
             if(rowItem.BlockID == 810)
@@ -97,17 +91,15 @@
         public void RevertRowValue(TemplateBase template, RowItemParam rowItem)
         {
             if(template == null || rowItem == null) return;
-            var relBlocks = _blockParamDic.Select(x => x.Item1).ToList();
-            if(!relBlocks.Contains(rowItem.BlockID)) return;
 
-            var result = _blockParamDic.Where(x => x.Item1 == rowItem.BlockID).Select(x => x.Item2).ToList();
-            foreach(var paramId in result)
+            // A block without an entry gives an empty list, so its row is left as it is.
+            var blockParams = _blockParamDic.Where(x => x.Item1 == rowItem.BlockID).ToList();
+            foreach(var blockParam in blockParams)
             {
+                var paramId = blockParam.Item2;
+                var defaultValue = blockParam.Item3;
                 var param = rowItem.GetParamByParamId(paramId);
-                // The indexer throws for an id with no default, so every parameter id in the block
-                // list needs an entry here.
-                var defaultValue = _paramDefaultDic[paramId];
-                if(param == null || defaultValue == null) return;
+                if(param == null) return;
                 var oldValue = param.Value;
                 // The old value is captured first so the Revert args carry the value being
                 // replaced, not the default.
